The private checks that decide whether a local time lies inside a schedule window are harder to follow than the rule they implement. A mutable "is monitoring" flag is passed into the start and end checks and handed back, although it is always false on entry. The same inclusive start and end comparisons are also written twice. Simplify this so that each edge rule is stated once and each check simply answers yes or no. Every schedule must give the same result as today, including at exact edge times and for times that cannot be parsed.

The time-of-day checks all follow the same pattern: declare `isMonitoringTimeOfTheDay` as false, perhaps set it to true inside an `if`, then return it. In `CheckIfTimeOfDayIsAfterStartTimeInclusive` and `CheckIfTimeOfDayIsBeforeEndTimeInclusive` the flag is even a parameter, documented as "Current monitored state", and the return value is documented as "Updated monitored state". That suggests state accumulating over several calls, which is not what happens.

`CheckIfTimeOfDayIsBetween` sets the flag to false on its first line and picks exactly one branch of an if/else chain, so both helpers always receive false. The comments in the helpers have to explain this: an unparsable time leaves the state unchanged, "which is false in the only caller". A predicate whose correctness depends on a remark about its caller is awkward to read and easy to misuse. Without the parameter, the answer depends only on the edge and the time of day.

The second weakness is duplication. `CheckIfTimeOfDayWithinStartAndEndDayTime` parses `start.Time` and `end.Time` itself and compares both inclusively. These are the same two rules that the start and end helpers already contain: parse with the invariant culture, then `>=` for the start and `<=` for the end. If someone made one edge exclusive in one place only, a window confined to one weekday would start to disagree with a window spanning several weekdays.

So I make the two edge helpers plain predicates that take the `DayTime` and the time of day, and I build `CheckIfTimeOfDayWithinStartAndEndDayTime` from the conjunction of the two. The result is the same as before. The present condition needs both parses to succeed, the start to be at or before the time, and the time to be at or before the end. The conjunction asks for exactly that. The only difference is that the end text is not parsed when the start check has already failed, and nobody can observe this, because `TimeSpan.TryParse` returns false for bad text instead of throwing.

With clean predicates, the chain in `CheckIfTimeOfDayIsBetween` also reduces to one rule: an edge restricts the time only on its own weekday. The start check applies when `dayOfWeek` equals `start.DayOfWeek`, the end check applies when it equals `end.DayOfWeek`, and both must hold. I could keep the four branches and replace each assignment with a return, which would be a smaller step. However, the four cases are just the combinations of two independent questions, and spelling them out hides that.

The four combinations map over directly. On a day that matches neither edge, both weekday comparisons short-circuit and the answer is true, as in the first branch now. On a day that matches both, both edge checks run, which equals the present call to `CheckIfTimeOfDayWithinStartAndEndDayTime`. On a day that matches only the start or only the end, only that edge's check decides. The existing caveat still applies: the method relies on its caller having already confirmed that the weekday lies in the range, so I keep that sentence in the comment.

Take a range from Friday 18:00 to Monday 06:00. On Monday at 05:30 the present code reaches the last branch, passes in false, finds 05:30 <= 06:00 and returns true. In the new form the start condition holds because Monday is not Friday, and the end condition holds by the same comparison, so the answer is again true. At 06:00 exactly both forms return true, and one second later both return false. On Saturday both return true without parsing either time.

Now take a window that starts and ends on Tuesday, from 22:00 to 06:00, at 23:00 on that Tuesday. The present code finds that the start is satisfied but that 23:00 is later than 06:00, so it returns false. The new form passes the start check and fails the end check, so it also returns false. A start later than the end on the same day therefore still never matches. I do not want this refactor to turn such a window into an overnight one. An end time that cannot be parsed in the Friday to Monday range gives false on Monday and leaves Saturday open, before and after.

All the methods I touch are private, so no signature that other files use is affected. `ScheduleLifecycleService` calls the public `IsWithinSchedule` and `IsWithinWindow`, which probably reach these checks, and it should see identical answers. The XML documentation has to change along with the helpers, because the flag parameter disappears and "Updated monitored state" would no longer describe the return value.

Tests should go through the public window check, not the private helpers. They should pin a multi-day range on its start day, on a day in between and on its end day, each edge at its exact time and one second outside it, a same-day range with normal and reversed times, and an unparsable time on each edge. A few selected-weekday schedules with the same edge times are also worth having, since they probably share the combined start and end check.

@@ -320,18 +320,10 @@
         /// <returns><c>true</c> if within range; otherwise, <c>false</c>.</returns>
         private static bool CheckIfTimeOfDayWithinStartAndEndDayTime(TimeSpan timeOfTheDay, DayTime start, DayTime end)
         {
-            var isMonitoringTimeOfTheDay = false;
-
             // Both edges are inclusive. An edge that fails to parse, or a start later than the
             // end, means the time is never inside.
-            if (TimeSpan.TryParse(start.Time, CultureInfo.InvariantCulture, out var dayTimeStart)
-                && TimeSpan.TryParse(end.Time, CultureInfo.InvariantCulture, out var dayTimeEnd)
-                && dayTimeStart <= timeOfTheDay && timeOfTheDay <= dayTimeEnd)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-
-            return isMonitoringTimeOfTheDay;
+            return CheckIfTimeOfDayIsAfterStartTimeInclusive(start, timeOfTheDay)
+                && CheckIfTimeOfDayIsBeforeEndTimeInclusive(end, timeOfTheDay);
         }
 
         /// <summary>
@@ -343,68 +335,38 @@
         /// <returns><c>true</c> if within range; otherwise, <c>false</c>.</returns>
         private static bool CheckIfTimeOfDayIsBetween(DateTime nowLocal, DayTime start, DayTime end)
         {
-            var isMonitoringTimeOfTheDay = false;
             var timeOfTheDay = nowLocal.TimeOfDay;
             var dayOfWeek = nowLocal.DayOfWeek;
 
-            // Days strictly between the start and end weekdays are open all day. This relies on
-            // the caller having already checked that the weekday lies in the range.
-            if (dayOfWeek != start.DayOfWeek && dayOfWeek != end.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-            else if (dayOfWeek == start.DayOfWeek && dayOfWeek == end.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = CheckIfTimeOfDayWithinStartAndEndDayTime(timeOfTheDay, start, end);
-            }
-            else if (dayOfWeek == start.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = CheckIfTimeOfDayIsAfterStartTimeInclusive(start, isMonitoringTimeOfTheDay, timeOfTheDay);
-            }
-            else if (dayOfWeek == end.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = CheckIfTimeOfDayIsBeforeEndTimeInclusive(end, isMonitoringTimeOfTheDay, timeOfTheDay);
-            }
-
-            return isMonitoringTimeOfTheDay;
+            // Each edge limits only its own weekday, so days strictly between the start and end
+            // weekdays are open all day. This relies on the caller having already checked that
+            // the weekday lies in the range.
+            return (dayOfWeek != start.DayOfWeek || CheckIfTimeOfDayIsAfterStartTimeInclusive(start, timeOfTheDay))
+                && (dayOfWeek != end.DayOfWeek || CheckIfTimeOfDayIsBeforeEndTimeInclusive(end, timeOfTheDay));
         }
 
         /// <summary>
         /// Checks whether the time of day is after the start time (inclusive).
         /// </summary>
         /// <param name="start">The start time configuration.</param>
-        /// <param name="isMonitoringTimeOfTheDay">Current monitored state.</param>
         /// <param name="timeOfTheDay">The current time of day.</param>
-        /// <returns>Updated monitored state.</returns>
-        private static bool CheckIfTimeOfDayIsAfterStartTimeInclusive(DayTime start, bool isMonitoringTimeOfTheDay, TimeSpan timeOfTheDay)
-        {
-            // An unparsable start time leaves the state passed in unchanged, which is false in the
-            // only caller.
-            if (TimeSpan.TryParse(start.Time, CultureInfo.InvariantCulture, out var startTimeOfDay) && timeOfTheDay >= startTimeOfDay)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-
-            return isMonitoringTimeOfTheDay;
+        /// <returns><c>true</c> if at or after the start time; otherwise, <c>false</c>.</returns>
+        private static bool CheckIfTimeOfDayIsAfterStartTimeInclusive(DayTime start, TimeSpan timeOfTheDay)
+        {
+            // An unparsable start time is never reached.
+            return TimeSpan.TryParse(start.Time, CultureInfo.InvariantCulture, out var startTimeOfDay) && timeOfTheDay >= startTimeOfDay;
         }
 
         /// <summary>
         /// Checks whether the time of day is before the end time (inclusive).
         /// </summary>
         /// <param name="end">The end time configuration.</param>
-        /// <param name="isMonitoringTimeOfTheDay">Current monitored state.</param>
         /// <param name="timeOfTheDay">The current time of day.</param>
-        /// <returns>Updated monitored state.</returns>
-        private static bool CheckIfTimeOfDayIsBeforeEndTimeInclusive(DayTime end, bool isMonitoringTimeOfTheDay, TimeSpan timeOfTheDay)
-        {
-            // An unparsable end time leaves the state passed in unchanged, which is false in the
-            // only caller.
-            if (TimeSpan.TryParse(end.Time, CultureInfo.InvariantCulture, out var endTimeOfDay) && timeOfTheDay <= endTimeOfDay)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-
-            return isMonitoringTimeOfTheDay;
+        /// <returns><c>true</c> if at or before the end time; otherwise, <c>false</c>.</returns>
+        private static bool CheckIfTimeOfDayIsBeforeEndTimeInclusive(DayTime end, TimeSpan timeOfTheDay)
+        {
+            // With an unparsable end time, no time counts as before the end.
+            return TimeSpan.TryParse(end.Time, CultureInfo.InvariantCulture, out var endTimeOfDay) && timeOfTheDay <= endTimeOfDay;
         }
 
         #endregion
